The spirit ranking event's start and end dates are fixed in code, and they are written out twice: once for the garden event entry and once for the season button. Running the event on other days means a code change in two places, and missing one leaves the event and its button out of step. Let the period be set in the Inspector on the event manager, to the minute, with one setting driving both. A day that the chosen month does not have should count as that month's last day. Objects already set up must keep 16 to 18 May 2018.

The period of this event exists as literals. The list item is initialised with `new DateTime(2018, 5, 16)` and `new DateTime(2018, 5, 18)`, and `SetSeasonEventButton` builds the same two values again as `startDate` and `endDate`. The comment above `Initialize` admits the cost: both places must change together. Nothing in the code enforces that, so it rests on whoever touches the dates reading the comment first.

If someone moves only the list item to June, the button goes on comparing against May, and players get an event whose season button never appears. If only the button moves, the opposite happens. Either mistake compiles cleanly. The dates are also scheduling data, not logic, so asking for a code change to rerun the event is the wrong amount of work for the person who plans it.

The smallest cure for the duplication would be a pair of static readonly fields in the class. That removes the risk of drift but still leaves the schedule in code. The class already takes its three window prefabs through `[SerializeField]` fields, so the Inspector is where this component is configured today. Putting the period beside those prefabs follows the habit of the file and solves both halves of the problem at once.

Unity does not serialize `DateTime`, so marking such a field `[SerializeField]` would simply show nothing in the Inspector. I need a form that it does store. A string parsed at run time is compact, but it brings format and culture questions and fails only when it is read. Plain integers for year, month, day, hour and minute are easier to edit, and `[Range]` can keep each of them within bounds. I wrap them in a small serializable struct, `EventDate`, nested in the class because nothing else needs it.

The struct has a three-argument constructor that sets hour and minute to zero, which matches what the three-argument `DateTime` constructor gives now. The two new fields use it as their initialisers with 2018, 5, 16 and 2018, 5, 18. Unity keeps a field's initialiser when the saved object has no value for it, so a prefab or scene object saved before this change picks up the current dates without being opened or saved again. That matters, because a default of all zeros would not even form a valid date.

Ranges on single integers cannot express that June has thirty days. With a range of 1 to 31 on the day, somebody can choose month 6 and day 31, and passing that straight to `DateTime` throws `ArgumentOutOfRangeException`. An exception while the event list is being built would be a harsh result for a slider one step too far. So `ToDateTime` takes the smaller of the chosen day and `DateTime.DaysInMonth` for that year and month. Leap years are covered by the same call, since the year is passed too.

Take the untouched defaults first. Under the present lines the list item receives 16 May 2018 00:00 and 18 May 2018 00:00, and the button uses the same pair. Under the new lines `_spiritRankingStartDate.ToDateTime()` asks for the smaller of 16 and 31, gets 16, and returns 16 May 2018 00:00:00. The end comes out as 18 May 2018 00:00:00 in the same way. The values are equal, and their `Kind` stays `Unspecified`, so comparisons with `App.Now` have the same operands as before.

Now take a rerun from 15 June 2018 at 15:00 to an end entered as 31 June at 12:30. At present neither date can be reached without editing two pairs of literals, and copying the second one literally would throw. With the new fields the start becomes 15 June 2018 15:00:00 and the end becomes 30 June 2018 12:30:00. Both the list item and `SetSeasonEventButton` receive exactly those moments, because both call `ToDateTime` on the same two fields.

The hour and minute deserve their place. The comment in `SetSeasonEventButton` says that the start is inclusive and the end exclusive, so an end of 18 May at midnight makes the 17th the last full day. Whoever fills in the Inspector cannot see that comment, so the tooltips say that the button appears from the start moment and is hidden from the end moment. How `GardenEventListItem` treats its own end boundary still has to be checked; it gets the same values as now, so its behaviour for the default period does not depend on the answer.

I leave a reversed period alone. If the end is set before the start, no moment satisfies both bounds and the button stays hidden, which is a harmless outcome and easy to notice. Swapping the two silently would guess at the planner's intention. The dates are read when each method runs, so a value altered in play mode probably reaches the button only when `SetSeasonEventButton` is called again.

Several things around the dates have to follow. The comment about hard-coded dates becomes false, so it should now say that the two methods read the same fields. The summary at the top of the file gains a sentence on where the period is set. The fields carry the `_spiritRanking` prefix like their neighbours, which also makes a clash with a serialized field in `GardenEventBase` unlikely. The signatures of both methods stay as they are, so callers need no attention.

A test should pin the defaults first: a freshly added component must give its event entry and its button 16 May and 18 May 2018 at midnight. Next, changing the serialized values should move both consumers together. For the conversion, month 6 with day 31 should give 30 June, and month 2 with day 31 should give 28 February in 2018 and 29 February in 2020. One case with a non-zero hour and minute completes it, along with button checks at exactly the start and exactly the end.

@@ -3,7 +3,8 @@
  * window. If tutorial 905 is still locked, choosing the event plays that tutorial and then opens
  * the description window. Otherwise it fetches the ranking and opens the top-three popup when
  * there is at least one entry. The inherited _callback is passed to whichever of these windows
- * opens, or called directly when the ranking comes back empty.
+ * opens, or called directly when the ranking comes back empty. The event period is set in the
+ * Inspector, and the event entry and the season button both use it.
  */
 namespace Scenes.Event
 {
@@ -21,16 +22,22 @@
         [SerializeField] GameObject _spiritRankingInfoWindow;
         [SerializeField] GameObject _spiritRankingDescWindow;
 
+        [Header("Event period")]
+        [Tooltip("First moment of the event. The season button is shown from this moment.")]
+        [SerializeField] EventDate _spiritRankingStartDate = new EventDate(2018, 5, 16);
+        [Tooltip("Moment the event is over. The season button is hidden from this moment.")]
+        [SerializeField] EventDate _spiritRankingEndDate = new EventDate(2018, 5, 18);
+
         protected override List<GardenEventListItem> CreateEventList()
         {
             var eventList = new List<GardenEventListItem>();
             var spiritRandkingListItem = new GardenEventListItem();
 
-            // SetSeasonEventButton hard-codes the same start and end dates again, so both places
-            // must change together.
+            // SetSeasonEventButton reads the same two fields, so the event and its button share
+            // one period.
             spiritRandkingListItem.Initialize(
-                new DateTime(2018, 5, 16),
-                new DateTime(2018, 5, 18),
+                _spiritRankingStartDate.ToDateTime(),
+                _spiritRankingEndDate.ToDateTime(),
                 () =>
                 {
                     if (!App.core.playerVO.IsUnlockTutorial(905))
@@ -81,8 +88,8 @@
 
         public override void SetSeasonEventButton(ShadingButton button)
         {
-            var startDate = new DateTime(2018, 5, 16);
-            var endDate = new DateTime(2018, 5, 18);
+            var startDate = _spiritRankingStartDate.ToDateTime();
+            var endDate = _spiritRankingEndDate.ToDateTime();
             var nowDate = App.Now;
 
             // The start is inclusive and the end exclusive, so at exactly the end moment the
@@ -102,5 +109,39 @@
                 button.gameObject.SetActive(false);
             }
         }
+
+        // A date and time that can be edited in the Inspector, because Unity does not serialize
+        // DateTime itself.
+        [Serializable]
+        struct EventDate
+        {
+            [Range(2000, 2099)]
+            [SerializeField] int _year;
+            [Range(1, 12)]
+            [SerializeField] int _month;
+            [Range(1, 31)]
+            [SerializeField] int _day;
+            [Range(0, 23)]
+            [SerializeField] int _hour;
+            [Range(0, 59)]
+            [SerializeField] int _minute;
+
+            public EventDate(int year, int month, int day)
+            {
+                _year = year;
+                _month = month;
+                _day = day;
+                _hour = 0;
+                _minute = 0;
+            }
+
+            public DateTime ToDateTime()
+            {
+                // The Inspector offers 31 days for every month. A day the month does not have
+                // counts as its last day.
+                var day = Mathf.Min(_day, DateTime.DaysInMonth(_year, _month));
+                return new DateTime(_year, _month, day, _hour, _minute, 0);
+            }
+        }
     }
 }
